The consumable grid on the player profile always shows grenades, medic items and the remaining consumables together, so a player with a large stock has to search the whole grid for one kind. Let the player narrow the grid to a single group, or return to all of them, using buttons on the panel. The current choice and any group with nothing in it should not be clickable. Every time the profile opens it should show all groups, in the same order as today. Panels that have no such buttons must keep working unchanged.

The consumable part of the profile panel has exactly one presentation. OnEnable ends with a call to AddConsumableItems, which takes no argument, builds a list per group, sorts each list and puts all of them into the grid. Nothing in that path accepts a choice, so neither a player nor a prefab author can ask for only the medic items. The grouping already exists in the code, but it serves ordering alone.

The concatenation is what makes narrowing awkward. The medic items start at grenadeItems.Count, and the other items start at grenadeItems.Count plus medicItems.Count. Those offsets assume that every earlier group is really in the grid. If I simply skipped the grenade call, the medic items would still be positioned as if the grenades stood in front of them, so the offsets have to follow what is shown rather than what exists.

I therefore give AddConsumableItems a filter and keep a running nextSiblingIndex. It starts at zero and grows by a group's count only when that group is laid out. With the filter set to All, the arithmetic collapses to the sums used now, which is the property I care about most: the default view must not move.

Take a player with 2 grenades, 3 medic items and 1 launcher. Today the grenades take indexes 0 and 1, the medic items 2 to 4, and the launcher 5. Under All the new code gives the same numbers: the index goes to 2 after the grenades and to 5 after the medic items. Under Medic the grenade branch is skipped, the index is still 0, the medic items take 0 to 2, and the launcher is not placed at all.

I could filter by hiding views that are already in the grid, but then something would have to remember which view belongs to which group. Refilling is simpler, because the panel already has a pool and a method that fills the grid from the user's items. A filter click releases every view and runs that same method again. There is one layout path for opening and for filtering, so the two cannot drift apart.

Refilling has a small side effect that I am happy with. A click reads the items and their groups again, so a filtered grid reflects the stock at the moment of the click rather than at the moment the panel opened. It does not make the grid live, though. If the stock changes while the panel sits untouched, nothing in this change redraws it, and I leave that alone because it is a separate question.

Views have to be released before new ones are taken, otherwise a click would stack a second set on top of the first. The new FilterConsumables does that release itself and then calls AddConsumableItems. I keep the release outside AddConsumableItems and state the expectation in its summary, because the opening path probably has its own good moment for releasing and I do not want to reorder it.

The clicks go through four public parameterless methods marked UsedImplicitly, next to ShowAvatarsPopup, which is exposed in the same way. An inspector click handler cannot pass an enum value, and a single method taking an int would put magic numbers into the prefab. Four short methods with plain names are easier to wire correctly. The enum itself stays private, since nothing outside the panel needs it.

The player also needs to see which filter is active. I use the button's own interactable flag for that: the selected one is switched off, so it takes on whatever disabled look the prefab gives it and cannot trigger a pointless refill. This needs no extra sprites or colours in the script, and it keeps all the state in one place, set at the end of every fill.

An empty group deserves the same treatment. Pressing a button and getting a blank grid looks like a fault, so a group button is interactable only when its list has at least one entry. For a player with 2 grenades and no medic items, opening the panel leaves the grenade button on and the medic button off. This is why all three lists are still built even when one is shown: their counts drive the buttons. The button for all groups ignores counts, because it is the way back.

Existing prefabs do not have these buttons, and the four new serialized fields will be empty there until someone assigns them. UpdateFilterButton checks for that and skips a missing button. A panel without any buttons has nothing that requests another filter, so it always gets All, which is today's grid. It also means the script can go in before the layout work is finished, or with only some of the buttons present.

Each opening starts from All, and I keep no field for the last choice. Remembering it would save a click for some players, but it would also mean that a profile opened later could hide most of the stock for no obvious reason. It would also raise the question of what to do when the remembered group has become empty. Passing the filter as an argument avoids both problems and leaves no stale state behind.

Other code reaches this panel by its type, and at least one interface test reads its _name label through the field name. I add members and change the signature of a private method only, so both uses keep working. The descriptive comment at the top does need updating, since it speaks of three ordered groups without mentioning that they can be narrowed.

A test should pin the default first: with items in all three groups, opening the panel gives the same sequence as before. Next, choosing medic items should show only those, starting at the first position, with the medic button off and the button for all groups on. Going back to all should restore the full sequence without duplicates, which catches a missing release. I would add a user with an empty group, a prefab with no buttons assigned, and a close and reopen after filtering, which must show everything again.

@@ -3,7 +3,8 @@
  * singletons and binds name, VIP level, avatar, country, max health and the two skill rows to live
  * updates. From the best weapon and the current level's recommendations it writes DPS, health, psi
  * power and the damage type icon once per enable. Consumables are laid out in a pooled grid in
- * three ordered groups. Bindings are rebuilt on every enable and disposed on disable, so the panel
+ * three ordered groups; filter buttons can narrow it to one group, and every enable starts with
+ * all of them. Bindings are rebuilt on every enable and disposed on disable, so the panel
  * reacts to changes only while shown.
  */
 using System;
@@ -43,6 +44,23 @@
         [SerializeField] private Image _dpsTypeIcon;
         [SerializeField] private RectTransform _consumableGrid;
         [SerializeField] private RewardSlotView _consumableItem;
+        // The filter buttons are optional. A prefab without them always shows every group.
+        [SerializeField] private Button _allConsumablesButton;
+        [SerializeField] private Button _grenadesButton;
+        [SerializeField] private Button _medicItemsButton;
+        [SerializeField] private Button _otherConsumablesButton;
+
+        /// <summary>
+        /// Selects which consumable groups the grid shows. Other stands for launchers and stasis
+        /// grenades.
+        /// </summary>
+        private enum ConsumableFilter
+        {
+            All,
+            Grenades,
+            Medic,
+            Other
+        }
 
         /// <summary>
         /// Created on the first enable from the prefab, under the grid, with a size argument of 10.
@@ -141,7 +159,8 @@
             }
             _dpsTypeIcon.sprite = bestWeapon.ItemWeapon.DamageType.LoadIconSprite();
             
-            AddConsumableItems();
+            // Every visit starts with all groups, whatever was chosen last time.
+            AddConsumableItems(ConsumableFilter.All);
         }
 
         private void InitializePsiPower(Levels level)
@@ -160,7 +179,11 @@
             }
         }
         
-        private void AddConsumableItems()
+        /// <summary>
+        /// Fills the grid with the groups that the filter lets through and updates the filter
+        /// buttons to match. The caller releases the pooled views first.
+        /// </summary>
+        private void AddConsumableItems(ConsumableFilter filter)
         {
             var grenadeItems = _userInfo.Items.Where(item => item.Item.IsGrenade()).ToList();
             var medicItems = _userInfo.Items.Where(item => item.Item.IsMedicItem()).ToList();
@@ -171,11 +194,46 @@
             medicItems.Sort(SortByOrder);
             otherItems.Sort(SortByOrder);
             
-            // Groups sit one after another by sibling index. With 2 grenades and 3 medic items,
-            // the medic items take indexes 2 to 4 and the other items start at 5.
-            AddItems(grenadeItems);
-            AddItems(medicItems, grenadeItems.Count);
-            AddItems(otherItems, grenadeItems.Count + medicItems.Count);
+            // Shown groups sit one after another by sibling index. With 2 grenades and 3 medic
+            // items, the medic items take indexes 2 to 4 and the other items start at 5. A group
+            // that is filtered out takes no indexes, so medic items shown alone start at 0.
+            var nextSiblingIndex = 0;
+            if (IsGroupShown(filter, ConsumableFilter.Grenades))
+            {
+                AddItems(grenadeItems, nextSiblingIndex);
+                nextSiblingIndex += grenadeItems.Count;
+            }
+            if (IsGroupShown(filter, ConsumableFilter.Medic))
+            {
+                AddItems(medicItems, nextSiblingIndex);
+                nextSiblingIndex += medicItems.Count;
+            }
+            if (IsGroupShown(filter, ConsumableFilter.Other))
+            {
+                AddItems(otherItems, nextSiblingIndex);
+            }
+
+            UpdateFilterButton(_allConsumablesButton, filter == ConsumableFilter.All, true);
+            UpdateFilterButton(_grenadesButton, filter == ConsumableFilter.Grenades, grenadeItems.Count > 0);
+            UpdateFilterButton(_medicItemsButton, filter == ConsumableFilter.Medic, medicItems.Count > 0);
+            UpdateFilterButton(_otherConsumablesButton, filter == ConsumableFilter.Other, otherItems.Count > 0);
+        }
+
+        private static bool IsGroupShown(ConsumableFilter filter, ConsumableFilter itemGroup)
+        {
+            return filter == ConsumableFilter.All || filter == itemGroup;
+        }
+
+        /// <summary>
+        /// Makes the button clickable only if it would change the grid to something that is not
+        /// empty. Buttons missing from the prefab are skipped.
+        /// </summary>
+        private static void UpdateFilterButton(Button button, bool isSelected, bool isAvailable)
+        {
+            if (button != null)
+            {
+                button.interactable = isAvailable && !isSelected;
+            }
         }
 
         /// <summary>
@@ -216,6 +274,37 @@
         {
             UIManager.OpenScreen(ScreenType.PlayerAvatars);
         }
+
+        [UsedImplicitly]
+        public void ShowAllConsumables()
+        {
+            FilterConsumables(ConsumableFilter.All);
+        }
+
+        [UsedImplicitly]
+        public void ShowGrenades()
+        {
+            FilterConsumables(ConsumableFilter.Grenades);
+        }
+
+        [UsedImplicitly]
+        public void ShowMedicItems()
+        {
+            FilterConsumables(ConsumableFilter.Medic);
+        }
+
+        [UsedImplicitly]
+        public void ShowOtherConsumables()
+        {
+            FilterConsumables(ConsumableFilter.Other);
+        }
+
+        private void FilterConsumables(ConsumableFilter filter)
+        {
+            // The views of the previous filter go back to the pool before new ones are taken.
+            _consumableItemsPool.ReleaseAll();
+            AddConsumableItems(filter);
+        }
         
         private void OnDisable()
         {
